The data log component treats its own control as if it might be some other kind of control. Fourteen forwarding members each repeat the same type test, although the component only ever builds a DataLogEnabledV2. If a different control were ever assigned, loading, storing and printing would silently do nothing, and the compiler would not object. The repeated test also hides the one moment it matters, while the control is still being constructed. Make the component definite about which control it owns, and have the code and comments state that construction-time case plainly. Callers should notice no difference.

The component exists to pair one setting with one DataLogEnabledV2 and to pass lifecycle calls on to it. The field that holds the control is declared as System.Windows.Controls.UserControl, though, so none of the members that DataLogEnabledV2 adds can be reached through it directly. Each forwarding member therefore opens with a pattern match of `_control` against DataLogEnabledV2 before it can do its single line of work. Fourteen members do this, and the test is the same in all of them.

The cause is only the declared type. The field is readonly, the constructor assigns it from `new DataLogEnabledV2(this)`, and the existing comment there already admits that the type checks hold for any instance built that way. So the code asks a question at run time, fourteen times over, whose answer is fixed where the field is assigned. The information is there; it is just thrown away by the declaration and recovered by hand in every member.

That is more than clutter, because the failure it allows is a quiet one. Suppose someone later assigns a different user control in the constructor. Everything still compiles, LoadSetting and StoreSetting skip their bodies, GetData gives null, and PrintSetting hands back its y. A user would see a setting that never saves, with nothing pointing at the reason. With the field declared as DataLogEnabledV2, the same mistake stops the build at the assignment.

The tempting next step is to drop the tests altogether and call the control unconditionally. I don't want to do that, because the pattern match does a second job that the present comments never mention: it is false for null. The constructor links the setting to this component first and then calls `new DataLogEnabledV2(this)`. While that inner constructor runs, the control already holds a usable reference to the component, yet `_control` has not been assigned and is still null.

Any forwarding member reached in that window is harmless today. A WPF control that fills its options and picks a selection in its constructor can easily raise handlers that reach back through the component or through the setting. I know the control writes DatalogSize on this component; whether it also reaches a forwarding member during construction still has to be checked. An unconditional call would turn such a path into a NullReferenceException while the settings page is being built, so I keep the tolerance and make it say what it means.

So the plan is a field typed DataLogEnabledV2, null-conditional calls in the members that return nothing, and an explicit null comparison where a value has to come back. Disable, for instance, becomes `_control?.Disable(disable)`. With a control in place it calls the same method with the same argument as now, and with none it does nothing, also as now. The same holds for LoadSetting, LocalizeForm, RealTimeSettingsUpdate, SetDefault, SetDisabledValue, SetFromMemoryArea and StoreSetting.

The value-returning members need a little more care. For GetDisabledSettingKeyList the short form would be a null-conditional call followed by `?? ""`, but that is not equivalent. If the control itself returns null, the present code passes that null through, whereas the coalescing form would turn it into an empty string. I compare `_control` with null instead, so the empty string appears only when there is no control and the control's own answer is never altered.

Two inputs make this concrete. Take GetDisabledSettingKeyList called while the control is under construction: at present the pattern fails on null and the result is "", and afterwards the comparison finds null and the result is "" again. Now take a finished component whose control answers null: at present the caller gets null, and afterwards it still gets null. The `?? ""` version would give "" in that second case, which is a change nobody asked for.

PrintSetting follows the same pattern. With y at 120 and no control yet, the present code returns 120, and the conditional expression returns 120 as well. With a control, both forms pass e, printFont, x, y and spacing through unchanged and return whatever the control computes. GetData can use the null-conditional call as it stands, since its fallback is null already and the two sources of null need no separating.

RealTimeUpdate and MemoryUpdate already use a short-circuiting expression, and I keep that shape, with a null comparison on the left in place of the pattern. The result is false without a control and the control's own answer otherwise. I prefer this to `?? false` on a nullable bool, because it stays close to how the two members read now and the comment about && short-circuiting still applies once its wording names the right condition.

SetDataLogFrequency is the one setter among them. Assigning through a null-conditional access needs a very recent language version, and I have no reason to make this class depend on that, so it keeps an ordinary if statement around the assignment. The combo setting assigns this property from an option's numeric title, and that assignment keeps working, since neither the property's name nor its type moves.

The public surface has to stay put as well. Display and GetDisplay hand the control out, and I leave them returning the general user control type; DataLogEnabledV2 converts to it implicitly, so narrowing the private field does not touch their signatures. The custom operations control casts to this component and reads DatalogSize, which has nothing to do with the field's type and is left alone.

The comments need as much attention as the code, because several become false. The header says every member first checks that the control is a DataLogEnabledV2, and the constructor comment explains a field typed as UserControl. I rewrite both around the real condition, namely that no control exists until its constructor has returned. The field gets a summary saying the same, so that a later reader does not take the null handling for leftover caution and strip it out. The fallback remarks in the value-returning members get matching wording.

A test should pin down the two states separately. For a finished component, it should show that calls such as SetDefault and StoreSetting reach the control and that its return values come back untouched. For the construction window, it should show that the neutral answers are "", false, null and the y passed in, and that nothing throws. The second state is awkward to reach, since it needs a call made from inside the control's constructor, and any such test probably has to run on an STA thread because real WPF controls are involved. Failing that, building the settings page and printing it once is a sensible manual check.

@@ -2,9 +2,10 @@
  * Wraps one ControllerSettingValue and a DataLogEnabledV2 user control as a SettingComponent. It
  * hands each lifecycle call to that control: load, store, defaults, disabling, memory-area
  * parsing, real-time updates, data export and printing. The constructor links the setting back to
- * this component before creating the control, which receives this component. Every forwarding
- * member first checks that the control is a DataLogEnabledV2. If it is not, it does nothing or
- * returns a neutral value: an empty key list, false, null, or the unchanged y.
+ * this component before creating the control, which receives this component. Until the control's
+ * constructor has returned there is no control to forward to, and a forwarding member called in
+ * that window does nothing or returns a neutral value: an empty key list, false, null, or the
+ * unchanged y.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -17,7 +18,12 @@
     public class DataLogEnabledV2Component : SettingComponent
     {
         private readonly ControllerSettingValue _setting;
-        private readonly System.Windows.Controls.UserControl _control;
+        /// <summary>
+        /// The control every lifecycle call is forwarded to. Null until the DataLogEnabledV2
+        /// constructor has returned. That constructor already receives this component and can call
+        /// back into it, so the forwarding members have to allow for null.
+        /// </summary>
+        private readonly DataLogEnabledV2 _control;
         /// <summary>
         /// Only read and written through DatalogSize; nothing in this class uses the value itself.
         /// </summary>
@@ -29,9 +35,8 @@
             // Runs before the control is created, so the setting already points at this component
             // when the DataLogEnabledV2 constructor receives it.
             _setting.Component = this;
-            // The field is typed as UserControl but is only ever assigned here, as a
-            // DataLogEnabledV2, so the type checks below hold for any instance built through this
-            // constructor.
+            // _control is still null while this constructor call runs, so a forwarding member
+            // reached from inside it does nothing or gives its neutral value.
             _control = new DataLogEnabledV2(this);
         }
 
@@ -63,98 +68,68 @@
 
         public override void Disable(bool disable)
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.Disable(disable);
-            }
+            _control?.Disable(disable);
         }
 
         public override void LoadSetting(Props settings, bool remove)
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.LoadSetting(settings, remove);
-            }
+            _control?.LoadSetting(settings, remove);
         }
 
         public override void LocalizeForm()
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.LocalizeForm();
-            }
+            _control?.LocalizeForm();
         }
 
         public override void RealTimeSettingsUpdate()
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.RealTimeSettingsUpdate();
-            }
+            _control?.RealTimeSettingsUpdate();
         }
 
         public override void SetDefault()
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.SetDefault();
-            }
+            _control?.SetDefault();
         }
 
         public override void SetDisabledValue()
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.SetDisabledValue();
-            }
+            _control?.SetDisabledValue();
         }
 
         public override void SetFromMemoryArea(byte[] memoryArea)
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.SetFromMemoryArea(memoryArea);
-            }
+            _control?.SetFromMemoryArea(memoryArea);
         }
 
         public override void StoreSetting(Props settings)
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                dataLogEnabledV2.StoreSetting(settings);
-            }
+            _control?.StoreSetting(settings);
         }
 
         public override string GetDisabledSettingKeyList()
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                return dataLogEnabledV2.GetDisabledSettingKeyList();
-            }
-            // Empty string stands for no disabled keys when the control is not a DataLogEnabledV2.
-            return "";
+            // Empty string stands for no disabled keys while there is no control yet. The control's
+            // own answer is passed on as it is, even if that is null.
+            return _control == null ? "" : _control.GetDisabledSettingKeyList();
         }
 
         public override bool RealTimeUpdate()
         {
-            // The && short-circuits, so the result is false without a DataLogEnabledV2 and is
+            // The && short-circuits, so the result is false while there is no control yet and is
             // otherwise the control's own answer.
-            return _control is DataLogEnabledV2 dataLogEnabledV2 && dataLogEnabledV2.RealTimeUpdate();
+            return _control != null && _control.RealTimeUpdate();
         }
 
         public override bool MemoryUpdate()
         {
-            return _control is DataLogEnabledV2 dataLogEnabledV2 && dataLogEnabledV2.MemoryUpdate();
+            return _control != null && _control.MemoryUpdate();
         }
 
         public override byte[] GetData()
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                return dataLogEnabledV2.GetData();
-            }
-            // Returns null rather than an empty array, so callers must handle null.
-            return null;
+            // Gives null rather than an empty array while there is no control yet, so callers must
+            // handle null.
+            return _control?.GetData();
         }
 
         /// <summary>
@@ -163,22 +138,18 @@
         public double SetDataLogFrequency
         {
             set {
-                if (_control is DataLogEnabledV2 dataLogEnabledV2)
+                if (_control != null)
                 {
-                    dataLogEnabledV2.SetDataLogFrequency = value;
+                    _control.SetDataLogFrequency = value;
                 }
             }
         }
 
         public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
         {
-            if (_control is DataLogEnabledV2 dataLogEnabledV2)
-            {
-                return dataLogEnabledV2.PrintSetting(e, printFont, x, y, spacing);
-            }
-            // Returns the y passed in, so nothing is printed and, for example, y = 120 comes back
-            // as 120.
-            return y;
+            // While there is no control yet nothing is printed and the y passed in is returned, so,
+            // for example, y = 120 comes back as 120.
+            return _control == null ? y : _control.PrintSetting(e, printFont, x, y, spacing);
         }
 
         public override List<SettingComponent> GetSettingComponents()
